When a maximum debug line size is set, longer messages are cut without any sign in the log, so a shortened line reads like a complete one. Let users opt in to seeing that a message was cut and how much is missing. Log output must stay the same by default.

When a line is turned into text, a message longer than `MaxDebugLineSize` is reduced to its first `MaxDebugLineSize` characters and nothing else is written about it. The length of the full message is known at that moment and is then lost. Someone reading the log cannot tell a message that ends there from one that was cut there, which hurts most with long exception texts or queries, where the missing tail may be the part that matters.

Take a limit of 10 and the message "Deleting record 42 succeeded", which has 28 characters. Today the column holds "Deleting r". With the new setting on it holds "Deleting r...[+18]", so the reader sees both the cut and its size. The message "Deleting r" has exactly 10 characters, fails the greater-than test and is written whole without a mark in either case. That is correct, since nothing is dropped.

I make this a separate switch, `MarkTruncatedMessages`, next to the size limit and off by default. Marking every cut unconditionally would be shorter, but these lines are pipe-separated and something probably parses them, so existing logs should not change shape unasked. A free-text marker would be more flexible, but it could contain a pipe and break the columns, and it could not carry the count. The fixed form contains no pipe.

The mark comes on top of the limit instead of taking space from it. Fitting it inside would shorten the kept text further and would need a special case for limits smaller than the mark itself. The limit only covers the message anyway, as the other columns are written in full, so a few extra characters do no harm; the comment on the setting says so. With a limit of 0 or less nothing is cut, so the switch has no effect. A test should pin the cut message with the switch off and on, the message of exactly the limit length, and a limit of 0 with the switch on. The settings are static, so it has to restore them afterwards.

@@ -760,6 +760,14 @@
         /// </summary>
         static public int MaxDebugLineSize { get { return _maxDebugLineSize; } set { _maxDebugLineSize = value; } }
 
+        private static bool _markTruncatedMessages = false;
+        /// <summary>
+        /// If set to true, a message cut at MaxDebugLineSize ends with the number of characters
+        /// left out, e.g. "...[+18]". The mark is written in addition to MaxDebugLineSize.
+        /// The default is false, messages are then cut without a mark.
+        /// </summary>
+        static public bool MarkTruncatedMessages { get { return _markTruncatedMessages; } set { _markTruncatedMessages = value; } }
+
         /// <summary>
         /// If DebuggingIsActive is true all debugging with are turned on.
         /// </summary>
@@ -991,6 +999,12 @@
                 {
                     // Only the message is truncated; the other columns are always written in full.
                     fn += this.Attribute[eColumn.Message].ToString().Substring(0, Debugger.MaxDebugLineSize);
+                    if (Debugger.MarkTruncatedMessages)
+                    {
+                        // The mark must not contain "|", which separates the columns.
+                        int omittedChars = this.Attribute[eColumn.Message].ToString().Length - Debugger.MaxDebugLineSize;
+                        fn += "...[+" + omittedChars.ToString() + "]";
+                    }
                 }
                 else
                 {
